When the user quits while jobs are still queued, the confirmation question names every active job on its own line. Queue a large batch and the text grows with it: the same title can repeat dozens of times, and the question can become taller than the screen, with its buttons out of reach. Keep the question readable whatever the queue length. Show a repeated title once with its number of jobs, keep the job list to fifteen lines at most, and say how many jobs are left out. Short lists without repeats should look as they do today.

The quit check asks the default job queue whether it has active jobs, fetches their titles, and builds one block of text from them. Each title goes through ToResourceMessage and is appended to a StringBuilder, with a line break before every title once the builder holds some text. The result is formatted into IDS_JOBS_ACTIVE_REALLY_QUIT and becomes jobWarning.

Nothing in that loop bounds the output. The number of lines follows the number of active jobs directly, so three jobs give three lines and two hundred give two hundred. jobWarning most likely ends up in a plain message box, which does not scroll, so a long enough list pushes the answer buttons below the edge of the screen. That happens at the moment the user is trying to leave the application, which is a poor time to lose the buttons.

There is a second weakness, even when the text fits. A batch of similar work probably yields the same title many times over, and the loop prints each occurrence. The user then reads a column of identical lines and has to count them to learn how much work would be lost. What matters for the decision is which kinds of job are running and how many of each, not the repetition.

I want two rules, then. Equal titles share a line that carries their count, and the list as a whole has a fixed maximum height. Neither rule is enough alone. Grouping does nothing for a queue in which every title names a different item, and a plain cut-off would let one repeated title fill all the lines and hide the one job that is different.

I could build a scrollable dialog instead, but that means a new window, new layout and new texts for a simple yes or no question. Showing only a total would be the smallest code, yet it takes away the titles the user sees today. Condensing the text keeps the existing question, its resource string and the flow around it, and it touches only how the list is composed.

For the grouping I use GroupBy from System.Linq, which needs one new import. It yields groups in the order in which their first title appears, so the list still follows the order the queue reports. It also accepts a null key, where a Dictionary would throw. I do not expect null titles, but the quit path should not gain a new way to fail just because the list is prettier.

I group on the raw title, before ToResourceMessage runs. Two equal raw titles go through the same conversion, so merging them should be safe, and I only convert the titles that are actually shown. The cost is that two different raw titles which happen to convert to the same text keep separate lines. That is harmless, because both jobs are still represented and the height limit still applies.

The limit is fifteen lines, held in a named constant. That should leave room for the surrounding question on a small screen. It counts list lines including the closing one that reports what is left out. A very long title may still wrap onto a second row, so this is a limit on entries rather than on pixels. I accept that, since cutting titles would remove information to solve a much rarer case.

The boundary needs care. If I showed fifteen titles and then added a closing line, sixteen different titles would give sixteen lines, and the last would say that one job is missing while taking the space its title could have used. So when there are more than fifteen different titles I show fourteen and give the fifteenth line to the remainder. That line therefore always stands for at least two titles, and the total never passes fifteen.

Take thirty active jobs that all carry the title Export and assume the conversion leaves it as it is. The present loop appends Export thirty times with twenty-nine line breaks between them. With the new composition there is a single group of thirty, so the list is the one line "Export (x30)". Nothing is left over, and no closing line appears.

Now take forty jobs with forty different titles. Today that is forty lines. Under the new rule the group count of forty is above fifteen, so fourteen titles are listed, each without a count because each occurs once, and the last line reads "... (+26)". The figure counts jobs rather than titles: it is the total minus the jobs already accounted for, so a hidden title that occurs five times adds five to it.

Short queues must not change. Three jobs with three different titles still give three lines, joined by the same line break and under the same condition that the builder already holds text. The case where the queue reports active jobs but returns no titles also stays as it is, because the check on activeJobs.Count still stands in front of the formatting. The two additions are written with symbols and digits only, so they need no new resource text and no translation.

I put the composition in its own static method rather than growing the quit check further. It depends only on the titles it receives, so it can be exercised without a window or a live queue, and I make it internal for that reason. PurifierMainWindow is a partial class spread over several files, so the new names have to be unique across all of them; that still has to be checked, though names this specific are unlikely to clash. The comments that promise one line per job have to change along with it.

A test should pin down the edges: one title, a repeated title with its count, exactly fifteen different titles shown in full, and sixteen giving fourteen titles followed by "... (+2)". It should also mix repeats into a long list, to prove that the remainder counts jobs, and check that the order of first appearance is kept. One more case is worth having, with one title repeated a hundred times followed by a single different one, because both must be visible there.

@@ -4,7 +4,8 @@
  * event or the close-application command, clears the status bar as the mouse moves and sets up the
  * toolbars. It also reacts to project document property changes and to docking panel activation.
  * Both shutdown paths first call questionShutDownApplication, which can ask the user to save
- * changed projects and to confirm quitting while jobs are active. Once the user agrees, each path
+ * changed projects and to confirm quitting while jobs are active. The jobs are listed in a
+ * condensed form that stays short however long the queue is. Once the user agrees, each path
  * marks the environment as shutting down, cancels progress tasks and queued work, closes all
  * projects and asks any progress dialog to close. Project property notifications are routed by
  * property name to explorer tree updates, title changes or an MDI arrange event, and some are
@@ -12,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -22,6 +24,12 @@
 {
     public partial class PurifierMainWindow : Window, IDisposable, IPurifierGUIApplication, System.ComponentModel.INotifyPropertyChanged, quasanix.purifier_api.Utils.IDynamicFields
     {
+        /// <summary>
+        /// Largest number of lines used to list the active jobs when the user is asked to confirm
+        /// quitting. It includes the closing line that counts the jobs left out.
+        /// </summary>
+        private const int MaxActiveJobLines = 15;
+
         /// <summary>
         /// Runs two checks in order. If the scan viewer version check fails, it shows the returned
         /// message and shuts the application down. Otherwise it reads the main window's device
@@ -229,7 +237,7 @@
         /// Returns true when the application may exit. Questions are asked only when there is an
         /// active project manager. An open progress dialog takes priority. Otherwise each changed
         /// document is offered a save, and then the user is asked to confirm if queued jobs are
-        /// still active.
+        /// still active. That question shows the condensed list made by BuildActiveJobList.
         /// </summary>
         private bool questionShutDownApplication()
         {
@@ -307,27 +315,15 @@
                 string jobWarning = string.Empty;
 
                 quasanix.purifier_api.tasks.WorkerJobQueue queue = quasanix.purifier_api.tasks.WorkerJobQueue.GetDefaultWorkerJobQueue();
-                // Active job titles are joined with line breaks, so three jobs give three lines.
+                // The active jobs are listed in condensed form, so that a long queue cannot push
+                // the buttons of the message box off the screen.
                 // If the queue reports active jobs but returns no titles, no warning is shown.
                 if (queue.HasActiveJobs)
                 {
-                    System.Text.StringBuilder queueJobs = new System.Text.StringBuilder();
                     List<string> activeJobs = queue.GetActiveJobTitles();
                     if (activeJobs.Count > 0)
                     {
-                        foreach (string jobTitle in activeJobs)
-                        {
-                            if (queueJobs.Length > 0)
-                            {
-                                queueJobs.AppendLine();
-                            }
-
-                            // Each title is passed through ToResourceMessage before it is
-                            // appended.
-                            queueJobs.Append(jobTitle.ToResourceMessage());
-                        }
-
-                        jobWarning = string.Format(resources.Purifier.IDS_JOBS_ACTIVE_REALLY_QUIT, queueJobs.ToString());
+                        jobWarning = string.Format(resources.Purifier.IDS_JOBS_ACTIVE_REALLY_QUIT, BuildActiveJobList(activeJobs));
                         shouldShowWarning = true;
                     }
                 }
@@ -343,6 +339,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the list of active jobs for the quit confirmation, one title per line. A title
+        /// that occurs more than once is listed once with its count, for example "title (x3)".
+        /// When there are more than MaxActiveJobLines different titles, the last line gives the
+        /// number of jobs that are not listed, for example "... (+26)".
+        /// </summary>
+        /// <param name="jobTitles"> Titles of the active jobs, one entry per job</param>
+        internal static string BuildActiveJobList(List<string> jobTitles)
+        {
+            // GroupBy keeps the groups in the order in which their first title appears.
+            List<IGrouping<string, string>> titleGroups = jobTitles.GroupBy(title => title).ToList();
+
+            // One line is given up for the closing count when the titles do not all fit, so that
+            // the whole list never takes more than MaxActiveJobLines lines.
+            int shownTitles = titleGroups.Count;
+            if (shownTitles > MaxActiveJobLines)
+            {
+                shownTitles = MaxActiveJobLines - 1;
+            }
+
+            System.Text.StringBuilder jobList = new System.Text.StringBuilder();
+            int listedJobs = 0;
+
+            foreach (IGrouping<string, string> titleGroup in titleGroups.Take(shownTitles))
+            {
+                if (jobList.Length > 0)
+                {
+                    jobList.AppendLine();
+                }
+
+                // Each title is passed through ToResourceMessage before it is appended.
+                jobList.Append(titleGroup.Key.ToResourceMessage());
+
+                int jobCount = titleGroup.Count();
+                if (jobCount > 1)
+                {
+                    jobList.Append(string.Format(" (x{0})", jobCount));
+                }
+
+                listedJobs += jobCount;
+            }
+
+            // The remainder counts jobs, not titles, so repeated titles are counted in full.
+            int remainingJobs = jobTitles.Count - listedJobs;
+            if (remainingJobs > 0)
+            {
+                jobList.AppendLine();
+                jobList.Append(string.Format("... (+{0})", remainingJobs));
+            }
+
+            return jobList.ToString();
         }
 
         /// <summary>
